When the process that shares the monitor status lock exits while still holding it, the next status read gets the lock but discards the file. It returns "not busy", an empty description and no last sync time, even though the status file may be intact. The read path also mixes lock handling, file access and XML parsing in one deeply nested block, so a case like this is easy to miss. The file should be read whenever the lock is actually obtained. The defaults should remain only for a timeout, a missing file or an unreadable file.

GetMonitorInformation does three separate jobs in one nested block. It waits on the global mutex, opens and loads Monitor.xml, and picks the status, description and lastSynch nodes out of the document. The XmlDocument is created before the wait. If the wait times out, the document stays empty, every SelectSingleNode returns null, and the defaults set earlier survive. That timeout behaviour is deliberate and documented in a comment, and I want to keep it.

The weak spot is the AbandonedMutexException handler. WaitOne throws that exception when the previous owner ended without releasing the mutex. The exception does not mean the wait failed. The calling thread owns the mutex at that point, which is why the handler calls ReleaseMutex. But the load sits inside the if on WaitOne's return value, and WaitOne never returned, so the load is skipped. The document stays empty and the caller gets the same result as a timeout.

So after a monitor-side process crash, the first status query reports the service as idle, with no description and a zero lastSynch. It does this while holding the very lock that would have made reading safe. Only the second call reads the file, because by then the mutex is no longer abandoned. The result depends on whether someone happened to die holding the lock, not on what the file says.

Take an example. Suppose Monitor.xml holds status "busy", description "Copying" CRLF "files", and lastSynch 637000000000000000. Suppose also that the last owner of the mutex died holding it. Today the call returns serviceBusy false, an empty description and DateTime(0). After the change, the wait counts as acquired and the file is loaded. The result is serviceBusy true, description "Copying files" and the tick value turned into a local DateTime.

I could simply load the document inside the catch block as well, but that would duplicate the File.Open/Load sequence in a second branch. The current code already has one copy with a manual Close, Dispose and null assignment. A second copy of that is exactly how the two paths drift apart. Instead I will pull the guarded load into its own private method, LoadStatusDocument. In it, the wait result goes into a local flag: the normal return value, or true when AbandonedMutexException is caught. One shared load-and-release path follows. The method returns the loaded document, or null when the mutex could not be taken.

Returning null on timeout replaces the empty-document trick. GetMonitorInformation only copies values out of the document when it is non-null. Otherwise it leaves the defaults alone, so a timeout still yields empty description, DateTime(0) and busy false, as before. The comment about five seconds and empty SelectSingleNode results becomes false, so it goes. A short comment at the call site says null means the wait timed out. The five seconds becomes a named constant, mutexTimeout, next to the fields, and the file name becomes statusFileName. The path is still built by plain concatenation with SettingsManager.DataPath. Path.Combine would behave differently if DataPath lacks a trailing separator, and I do not want to change which file is opened.

I keep the File.Exists check outside the mutex, where it is now. Moving it inside would look tidier, but a missing file would then wait up to five seconds for the lock instead of returning at once. That is a timing change nobody has asked for. A file deleted between the check and the open still surfaces as an exception from File.Open. The outer catch in GetMonitorInformation swallows it and the defaults come back, same as today.

Inside LoadStatusDocument the stream moves into a using block, and ReleaseMutex stays in a finally. When Load throws on malformed XML, the mutex is still released and the stream closed, and the exception reaches the outer catch. Today's manual Close/Dispose is skipped when Load throws, leaving the handle to the finalizer, so the using block is part of making the one shared path sound.

An abandoned mutex can mean the former owner died in the middle of writing Monitor.xml. The document may then be torn. Load will throw XmlException and the caller gets the defaults, which is no worse than today. If the write finished before the crash, the file is complete and we now report it. The new comment in the abandoned branch records this reasoning, so nobody later "fixes" the branch back into skipping the read.

The node parsing splits into three static helpers: ReadBusy, ReadDescription and ReadLastSynch. Each one returns exactly what the inline code produces now. Busy is true only for the exact text "busy". The description has CRLF pairs replaced by single spaces, or is string.Empty when the node is missing. lastSynch gives DateTime(0) when the node is absent, and otherwise the ticks interpreted as UTC, converted to local time unless the tick count is zero. The existing comments about "busy", CRLF and the never-synced value move with the code they describe.

ReadLastSynch is where I have to be careful about failure order. Today a non-numeric value, or a tick count outside DateTime's range, makes Int64.Parse or the DateTime constructor throw. That happens before lastSynch is assigned. The outer catch then returns mInfo with busy and description already filled in and lastSynch still DateTime(0). With Int64.TryParse and an explicit range check, the helper returns DateTime(0) in those cases without throwing. The assignments still run in the order busy, description, lastSynch, so a caller sees exactly the same values. A second example: lastSynch "abc" with status "busy" gives busy true, the description and DateTime(0) both before and after. The single-argument TryParse uses the same number style and culture as the single-argument Parse, so every string that parses today parses the same way.

The public surface does not move. Instance, GetMonitorInformation and the MonitorInformation fields it fills are unchanged. The service-state logic, the null result for an unknown state and the early return for a stopped service are outside the rewritten region and untouched. The mutex name and its security settings stay as they are, since other processes open the same global object. The XML node names are untouched too, because the monitor service writes them.

A test should pin down the abandoned case. Acquire a mutex on a thread that then ends without releasing it, and check that LoadStatusDocument returns a loaded document and that the mutex is free afterwards. A second check should hold the mutex from another thread past the timeout and confirm null. The parsing helpers can be tested directly with small documents. Useful inputs are "busy" versus "Busy", a CRLF description, lastSynch "0", a valid tick count and "abc" for lastSynch.

The file header also needs a sentence. It currently lists only null, stopped/missing defaults and the parsed values. It should say that a mutex abandoned by a process that exited while holding it still counts as acquired, so the reader knows the file is read in that case. The rest of the header stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Reports the state of the monitor Windows service and, while it runs, reads its status from
  * Monitor.xml in SettingsManager.DataPath. The read is guarded by a named global mutex so it does
- * not overlap with another process that holds the same mutex. The result is null when the service
+ * not overlap with another process that holds the same mutex. A mutex left abandoned by a process
+ * that exited while holding it still counts as acquired, so the file is read in that case too; only
+ * a timed-out wait skips the read. The result is null when the service
  * state cannot be queried, defaults when the service is stopped or the file is missing, and
  * otherwise holds the busy flag, description and last sync time from the XML. The singleton takes
  * a lock on every access to Instance.
@@ -23,6 +25,8 @@
         private static object lockobject = new object();
         private ServiceController serviceController = null;
         private Mutex monitorMutex = null;
+        private const string statusFileName = "Monitor.xml";
+        private const int mutexTimeout = 5000;
 
         public static MonitorStatus Instance
         {
@@ -72,55 +76,16 @@
 
             try
             {
-                if (File.Exists(SettingsManager.DataPath + "Monitor.xml"))
+                string statusPath = SettingsManager.DataPath + statusFileName;
+                if (File.Exists(statusPath))
                 {
-                    System.Xml.XmlDocument statusDocument = new System.Xml.XmlDocument();
-                    try
+                    // Null when the mutex wait times out; the defaults then remain.
+                    System.Xml.XmlDocument statusDocument = LoadStatusDocument(statusPath);
+                    if (statusDocument != null)
                     {
-                        // Waits at most five seconds; on timeout the document stays empty, every
-                        // SelectSingleNode below returns null, and the defaults remain.
-                        if (monitorMutex.WaitOne(5000, false))
-                        {
-                            try
-                            {
-                                Stream stream = File.Open(SettingsManager.DataPath + "Monitor.xml", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                                statusDocument.Load(stream);
-                                stream.Close();
-                                stream.Dispose();
-                                stream = null;
-                            }
-                            finally
-                            {
-                                monitorMutex.ReleaseMutex();
-                            }
-                        }
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // The wait acquired the mutex that its former owner left
-                        monitorMutex.ReleaseMutex();
-                    }
-                    System.Xml.XmlNode node = statusDocument.SelectSingleNode("descendant::status");
-                    // Only the exact text "busy" sets the flag; a missing node or any other text
-                    // leaves it false.
-                    mInfo.serviceBusy = node != null && node.InnerText == "busy";
-                    node = statusDocument.SelectSingleNode("descendant::description");
-                    if (node != null)
-                    {
-                        // CRLF pairs become spaces, so a multi-line description is returned as one
-                        // line.
-                        mInfo.description = node.InnerText.Replace("\r\n", " ");
-                    }
-                    node = statusDocument.SelectSingleNode("descendant::lastSynch");
-                    if (node != null)
-                    {
-                        // The node holds UTC ticks; for example "0" gives DateTime(0), which is
-                        // left unconverted as the never-synced value.
-                        mInfo.lastSynch = new DateTime(Int64.Parse(node.InnerText), DateTimeKind.Utc);
-                        if (mInfo.lastSynch.Ticks != 0)
-                        {
-                            mInfo.lastSynch = mInfo.lastSynch.ToLocalTime();
-                        }
+                        mInfo.serviceBusy = ReadBusy(statusDocument);
+                        mInfo.description = ReadDescription(statusDocument);
+                        mInfo.lastSynch = ReadLastSynch(statusDocument);
                     }
                 }
             }
@@ -128,6 +93,78 @@
             {
             }
             return mInfo;
+        }
+
+        /// <summary>
+        /// Loads the status file while holding the monitor mutex. Returns null when the mutex
+        /// cannot be taken within mutexTimeout milliseconds. Exceptions from opening or loading
+        /// the file reach the caller after the mutex has been released.
+        /// </summary>
+        private System.Xml.XmlDocument LoadStatusDocument(string path)
+        {
+            bool acquired;
+            try
+            {
+                acquired = monitorMutex.WaitOne(mutexTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait acquired the mutex that its former owner left. The owner may have
+                // exited in the middle of a write; a torn file then fails to load below and the
+                // caller keeps the defaults.
+                acquired = true;
+            }
+            if (!acquired) return null;
+
+            try
+            {
+                System.Xml.XmlDocument statusDocument = new System.Xml.XmlDocument();
+                using (Stream stream = File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    statusDocument.Load(stream);
+                }
+                return statusDocument;
+            }
+            finally
+            {
+                monitorMutex.ReleaseMutex();
+            }
+        }
+
+        private static bool ReadBusy(System.Xml.XmlDocument statusDocument)
+        {
+            System.Xml.XmlNode node = statusDocument.SelectSingleNode("descendant::status");
+            // Only the exact text "busy" sets the flag; a missing node or any other text
+            // leaves it false.
+            return node != null && node.InnerText == "busy";
+        }
+
+        private static string ReadDescription(System.Xml.XmlDocument statusDocument)
+        {
+            System.Xml.XmlNode node = statusDocument.SelectSingleNode("descendant::description");
+            if (node == null) return string.Empty;
+            // CRLF pairs become spaces, so a multi-line description is returned as one
+            // line.
+            return node.InnerText.Replace("\r\n", " ");
+        }
+
+        private static DateTime ReadLastSynch(System.Xml.XmlDocument statusDocument)
+        {
+            System.Xml.XmlNode node = statusDocument.SelectSingleNode("descendant::lastSynch");
+            long ticks;
+            if (node == null || !Int64.TryParse(node.InnerText, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(0);
+            }
+            // The node holds UTC ticks; for example "0" gives DateTime(0), which is
+            // left unconverted as the never-synced value.
+            DateTime lastSynch = new DateTime(ticks, DateTimeKind.Utc);
+            if (lastSynch.Ticks != 0)
+            {
+                lastSynch = lastSynch.ToLocalTime();
+            }
+            return lastSynch;
         }
 
         /// <summary>
